The route tree always puts 30 generated log entries beneath every inbound and every outbound, and a form that hosts the control has no say in it. With many routes the list becomes long and the routes are hard to find among the entries. Let the host choose how many entries appear beneath each route, both in the forms designer and at run time, with the displayed tree following the new value. Zero should leave only the routes, and a negative number should be rejected. A host that sets nothing must keep getting 30.

The number of generated entries is a literal 30 in two loop conditions, one that runs for each outbound and one that runs once for each inbound. Nothing outside can reach either of them. The constructor initialises the component, fills the hash tables and calls BuildTree, so by the time a host holds the control the tree already exists with that fixed amount of filler. The need is therefore one number, owned by the control, that both loops read.

A single inbound with two outbounds shows the effect. At present the outbound loop runs 30 times for each outbound and the inbound loop 30 times more, which makes 90 generated entries around three route nodes. If the host sets the value to 5, the same data gives 5 for each outbound and 5 for the inbound, so 15 entries. With 0 both conditions are false at once, because i starts at 0 and 0 is not less than 0, and the three route nodes remain without any filler below them. The header comment states the figure of 30 as fixed, so it has to change along with the loops.

I prefer a public property to a constructor argument. The class is a UserControl, and the forms designer creates such controls through the parameterless constructor and then assigns properties, so an argument would be out of its reach. A property also covers run time with the same member. The price is that a host asking for another number gets the default tree first and then a second build. I accept that, because delaying the first build until the control is loaded would change when every existing host sees its nodes, which is more than this option should touch.

One value for both loops is enough. Two separate numbers, one for inbounds and one for outbounds, would be possible, but the present code treats both levels alike with the same 30, and I see no reason in it to let them drift apart. The default becomes a named constant, used by the backing field and by the DefaultValue attribute, so the designer does not write out a setting that merely repeats the default and the two cannot disagree. The attributes need System.ComponentModel, which becomes an extra using directive.

Changing the value has to be visible, so the setter calls BuildTree after storing the number. If it only stored it, a host would set 5 and still look at 30 entries per route. Assigning the value already in force returns early, since a rebuild would only swap the generated names and dates for other random ones and cost time for nothing. The rebuild probably also loses whichever nodes the user has expanded, which seems fair for an explicit change of the setting.

A negative number would behave exactly like zero in the loops, because i < -1 is false from the start. Accepting it silently would hide a mistake in the host, and the property would then report a count that means nothing. I throw ArgumentOutOfRangeException before anything is stored, so the earlier value and the displayed tree both stay as they are. I set no upper limit: the code offers no natural one, and a host that asks for a very large number gets a correspondingly slow build.

The field initialiser runs before the constructor body, so the first BuildTree call already reads 30. A host that never touches the property gets the same number of entries per node as today. What I still want to check is that BuildTree empties the list before it fills it, because until now the constructor may have been its only caller and a second run must not append to the first.

A test should construct the control and count the generated entries below an inbound and below an outbound, expecting 30 each. It should then set 5 and expect 5 at both levels with the route nodes still present once, set 0 and expect only route nodes, and set -1 and expect the exception with the property still reading 0. Assigning 5 twice should leave the generated file names unchanged after the second assignment.

@@ -2,12 +2,13 @@
  * Fills a tree list with processing routes read through TableInbound and TableOutbound, plus
  * generated log entries beneath them. The constructor first indexes the outbounds by inbound name,
  * then BuildTree lays out one root per inbound with its outbounds as children. Under each outbound
- * and under each inbound it appends 30 entries whose file names and dates come from two Random
- * fields, each entry with a child repeating a route description. Route icons come from
- * GetImageByWay and file entries use image index 4.
+ * and under each inbound it appends EntriesPerNode entries (30 by default) whose file names and
+ * dates come from two Random fields, each entry with a child repeating a route description. Route
+ * icons come from GetImageByWay and file entries use image index 4.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -28,6 +29,39 @@
             InitializeComponent();
             InitializeHashTables();
             this.BuildTree();
+        }
+
+        private const int DefaultEntriesPerNode = 30;
+
+        private int _entriesPerNode = DefaultEntriesPerNode;
+
+        // Number of generated entries below each inbound and each outbound; 0 leaves only the
+        // routes. A new value rebuilds the tree, which also generates new file names and dates.
+        [Category("Behavior")]
+        [DefaultValue(DefaultEntriesPerNode)]
+        [Description("Number of generated log entries below each inbound and each outbound.")]
+        public int EntriesPerNode
+        {
+            get
+            {
+                return _entriesPerNode;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of entries must not be negative.");
+                }
+
+                // Setting the current value again keeps the displayed entries.
+                if (value == _entriesPerNode)
+                {
+                    return;
+                }
+
+                _entriesPerNode = value;
+                this.BuildTree();
+            }
         }
 
         private void InitializeHashTables()
@@ -95,7 +129,7 @@
                 {
                     TreeListNode outboundNode = treeListLog.AppendNode(new object[] { outbound.MessageTyp + " -> ( Einsender = '" + outbound.Institute + "' ) " + outbound.Path, "" }, inboundNode.Id, GetImageByWay(outbound.Way), GetImageByWay(outbound.Way));
 
-                    for (int i = 0; i < 30; i++ )
+                    for (int i = 0; i < _entriesPerNode; i++ )
                     {
                         string datestr;
                         string filename;
@@ -109,7 +143,7 @@
                     }
                 }
 
-                for (int i = 0; i < 30; i++)
+                for (int i = 0; i < _entriesPerNode; i++)
                 {
                     string datestr;
                     string filename;
